In the workbook window, the report of an import that ends with errors is shown once, in a modal window, as soon as the import finishes. When the user closes it to correct the cells, the window offers no way back to it short of running the import again, which touches the data being corrected. Users should be able to reopen the reports of recent imports with errors from the toolbar for as long as the workbook window stays open, and to tell them apart. The first display after an import, its messages and imports without errors must behave as they do today.

The import code creates a dsControle, hands it to _classeurSrv.Importer by ref, and looks at the ERREUR rows it holds afterwards. When there are some, a message says whether the import succeeded with non-blocking errors or failed, and a frmReportView opens on the data with ShowDialog. That is the only place where the report can be read. dsRapport is a local of that method, so once the dialog closes nothing in the form refers to it.

This is awkward because of what the report is for. It lists problems that the user then goes and fixes in the grid, and the dialog is modal, so the grid cannot be touched while the list is on screen. With three errors the user must remember all three or write them down. Running the import again just to see the list is a poor substitute, since it sends the file through the service a second time, after corrections may already have been typed.

The obvious alternative is to open the report with Show instead of ShowDialog and leave it beside the grid. I decide against it. Every report uses the same Nomfichierhtml, RapportImportClasseur.html, in the same working folder, so two open report windows would probably compete for one file. It would also change the moment at which the import method finishes, because today it waits for the report to be closed. Keeping the data and reopening the same modal window leaves that sequence alone.

Keeping only the last report is the smallest version, but it falls short of how the menu is used. There are three kinds of import, and the text one targets a single sheet, so several imports in one session are normal. A user who loads two sheets from two text files needs both lists. I therefore keep a short series of reports in a drop-down button on the toolbar, most recent first, after the button that clears the sheet.

The entries have to be distinguishable, and a file name alone is not enough: an Excel workbook can be imported as a whole or for its fixed assets, and a text file goes to whichever sheet is active. Each label therefore carries the time, the kind of import, the file name, the number of errors and how many are blocking, plus the sheet name for a text import. The full path goes in the tooltip, for the case of two files with the same name in different folders.

The sheet name has to be read before the service is called. Afterwards the active sheet is probably the same, but nothing at this point guarantees it, and the label must name the sheet that was active when the import started. So onglet is captured just before _classeurSrv.Importer, inside the same try, which means an unexpected failure there reaches the existing catch.

Take a text import of balance.txt into a sheet named Charges, finishing at 14:32 with three ERREUR rows and NombreErreurBloquante at 0. Under the present lines the user sees "Import réussi avec erreurs non bloquantes", then the report, and after closing it has nothing left. Under the new lines the message and the first report are the same, and the drop-down then offers "14:32 - texte de l'onglet 'Charges', balance.txt : 3 erreurs, dont 0 bloquante(s)", which opens the same data again.

Take next a fixed-asset import of immo.xlsx at 14:40 with one row, which is blocking. Today the message is "Echec de l'import (voir rapport d'erreur)" and the report appears once. With the change the entry "14:40 - immobilisations, immo.xlsx : 1 erreur, dont 1 bloquante(s)" also goes above the earlier one. A failed import is the case where the list matters most, so I make no distinction between blocking and non-blocking reports when keeping them.

The report is stored before the message and before the window opens. That makes the time in the label the end of the import rather than the moment when the user dismisses the message. It also means that if frmReportView throws on the first display, the report is still there to try again. The automatic display keeps its title, "Résultat de l'import dans le classeur"; a reopened report has the label appended, so the user knows which import is on screen.

A menu text treats an ampersand as a mnemonic marker, so a file called "charges & produits.txt" would lose the character in the drop-down. I double it when the entry is created. The window title is not a menu text, so there the label is used as it stands.

Each kept report holds a whole dsControle in memory until the window closes, and a long session with a badly formed file could pile them up. I cap the list at ten, dropping and disposing the oldest entry beyond that. Ten is a judgement, comfortably above the number of lists someone corrects from at once. Nothing is written anywhere new, and the reports go away with the form.

Reopening ends any cell edit in progress first, as the other actions do, so the modal window does not open over a half-typed value. It does not itself set _modifie, because reading a report changes nothing in the workbook; a value committed by ending the edit is ordinary input. The reopening path needs its own try with AfficherErreur, since it runs from a menu click and not under the import's catch.

The button is enabled only when it has entries, and that test belongs in GererBoutons beside the others. The header comment says the button states are read again after each action, so an import that adds a report should enable the button once the first display is closed. An import with no ERREUR row still returns early and adds no entry, and the constructor's signature stays the same, so the generation control that opens this form with a workbook and a service is unaffected.

One point remains to be checked: that frmReportView only reads DataSetXml and does not empty or alter it, because the same instance is now passed more than once. A test should pin down that an import without errors leaves the button disabled, that one with errors adds an entry whose counts match the report, that the newest comes first, that an eleventh report pushes out the first, and that an ampersand in a file name is shown. It should also check that an import which throws adds no entry.

@@ -5,7 +5,8 @@
  * wait cursor. It then reloads the view and reads the button states again from the service. A
  * single _modifie flag records unsaved changes. Cell edits, a clear the service reports as done
  * and any import that returns without an exception set it. Only a successful save clears it, and
- * the flag drives the save prompt on closing.
+ * the flag drives the save prompt on closing. The reports of the latest imports that ended with
+ * errors are kept while the window is open and can be reopened from the toolbar.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
         private readonly ToolStripMenuItem mnuImporterExcel = new ToolStripMenuItem("Classeur Excel...");
         private readonly ToolStripMenuItem mnuImporterImmo = new ToolStripMenuItem("Immobilisations d'un classeur Excel...");
         private readonly ToolStripButton btSupprimer = new ToolStripButton("&Supprimer les données de l'onglet");
+        /// <summary>
+        /// Number of import reports kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int NbRapportsMax = 10;
+        /// <summary>
+        /// One entry per kept report, the most recent first.
+        /// </summary>
+        private readonly ToolStripDropDownButton btRapports = new ToolStripDropDownButton("&Rapports d'import") { ToolTipText = "Rouvrir le rapport d'un import terminé avec des erreurs" };
         private readonly ToolStripButton btEnregistrer = new ToolStripButton("&Enregistrer");
         private readonly ToolStripButton btFermer = new ToolStripButton("&Fermer");
         /// <summary>
@@ -57,7 +66,7 @@
 
             ToolStrip barre = new ToolStrip() { GripStyle = ToolStripGripStyle.Hidden };
             btImporter.DropDownItems.AddRange(new ToolStripItem[] { mnuImporterTexte, mnuImporterExcel, mnuImporterImmo });
-            barre.Items.AddRange(new ToolStripItem[] { btImporter, btSupprimer, new ToolStripSeparator(), btEnregistrer, btFermer });
+            barre.Items.AddRange(new ToolStripItem[] { btImporter, btSupprimer, btRapports, new ToolStripSeparator(), btEnregistrer, btFermer });
             mnuImporterTexte.Click += (s, e) => Importer("TEXT", "Fichier texte|*.txt");
             mnuImporterExcel.Click += (s, e) => Importer("EXCEL", "Classeur Excel|*.xlsx");
             mnuImporterImmo.Click += (s, e) => Importer("IMMO", "Classeur Excel|*.xlsx");
@@ -129,6 +138,105 @@
 
         #endregion
 
+        #region ** Rapports d'import
+
+        /// <summary>
+        /// Rapport d'un import terminé avec des erreurs, gardé pour être rouvert depuis la barre d'outils
+        /// </summary>
+        private sealed class RapportImport
+        {
+            private readonly DateTime _heure = DateTime.Now;
+            private readonly string _typeImport;
+            private readonly string _onglet;
+
+            public RapportImport(string typeImport, string chemin, string onglet, dsControle donnees)
+            {
+                _typeImport = typeImport;
+                _onglet = onglet;
+                Chemin = chemin;
+                Donnees = donnees;
+            }
+
+            public string Chemin { get; private set; }
+
+            public dsControle Donnees { get; private set; }
+
+            /// <summary>
+            /// Heure, origine et nombre d'erreurs de l'import
+            /// </summary>
+            public string Libelle
+            {
+                get
+                {
+                    int nbErreurs = Donnees.ERREUR.Rows.Count;
+                    return _heure.ToString("HH:mm") + " - " + Origine + " : " + nbErreurs + (nbErreurs > 1 ? " erreurs" : " erreur")
+                        + ", dont " + Donnees.NombreErreurBloquante + " bloquante(s)";
+                }
+            }
+
+            // The same Excel file can be imported in two ways, and a text file goes to one sheet
+            // only, so the file name alone would not identify the import.
+            private string Origine
+            {
+                get
+                {
+                    string fichier = System.IO.Path.GetFileName(Chemin);
+                    switch (_typeImport)
+                    {
+                        case "TEXT": return "texte de l'onglet '" + _onglet + "', " + fichier;
+                        case "IMMO": return "immobilisations, " + fichier;
+                        default: return "classeur Excel, " + fichier;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le rapport en tête de la liste et retire les plus anciens au-delà du maximum
+        /// </summary>
+        private void ConserverRapport(RapportImport rapport)
+        {
+            // A single & in a menu text marks a mnemonic; doubled, it is shown as typed in the
+            // file or sheet name.
+            ToolStripMenuItem mnuRapport = new ToolStripMenuItem(rapport.Libelle.Replace("&", "&&")) { ToolTipText = rapport.Chemin };
+            mnuRapport.Click += (s, e) => RouvrirRapport(rapport);
+            btRapports.DropDownItems.Insert(0, mnuRapport);
+            while (btRapports.DropDownItems.Count > NbRapportsMax)
+            {
+                ToolStripItem mnuAncien = btRapports.DropDownItems[btRapports.DropDownItems.Count - 1];
+                btRapports.DropDownItems.Remove(mnuAncien);
+                mnuAncien.Dispose();
+            }
+        }
+
+        private void RouvrirRapport(RapportImport rapport)
+        {
+            wbvClasseur.TerminerSaisie();
+            try
+            {
+                AfficherRapport(rapport, "Résultat de l'import dans le classeur - " + rapport.Libelle);
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur(ex);
+            }
+        }
+
+        private void AfficherRapport(RapportImport rapport, string titre)
+        {
+            new frmReportView()
+            {
+                ModuleRapport = frmReportView.Module.Import,
+                RepertoireTravail = Etat.CheminEtablissement + "\\",
+                DataSetXml = rapport.Donnees,
+                Nomfichierhtml = "RapportImportClasseur.html",
+                NomDataTable = "ERREUR",
+                TitreFenetre = titre
+            }.ShowDialog(this);
+        }
+
+        #endregion
+
         #region ** Méthodes privées
 
         private void GererBoutons()
@@ -139,6 +247,8 @@
             mnuImporterTexte.Enabled = mnuImporterExcel.Enabled = _classeurSrv.BoutonImporterActif;
             mnuImporterImmo.Enabled = _classeurSrv.BoutonImporterImmoActif;
             btSupprimer.Enabled = _classeurSrv.BoutonSupprimerActif;
+            // This one depends on the form alone: there must be a report to reopen.
+            btRapports.Enabled = btRapports.DropDownItems.Count > 0;
         }
 
         private void Rafraichir()
@@ -164,6 +274,8 @@
                 // A fresh report is created for each import. It is passed by ref, so the service
                 // may replace it, and the checks below read whatever it holds afterwards.
                 dsControle dsRapport = new dsControle();
+                // Read before the call, so that a kept report names the sheet the import started from.
+                string onglet = wbvClasseur.ActiveWorkbook.ActiveSheet.Name;
                 _classeurSrv.Importer(typeImport, ofDial.FileName, ref dsRapport);
                 _modifie = true;
 
@@ -174,18 +286,14 @@
                     MessageEnc.MessageInfo("Information", "Import réussi sans erreur");
                     return;
                 }
+                // Kept before anything is shown: the label gets the time the import ended, and the
+                // report stays available even if its first display fails.
+                RapportImport rapport = new RapportImport(typeImport, ofDial.FileName, onglet, dsRapport);
+                ConserverRapport(rapport);
                 // Example: three ERREUR rows with NombreErreurBloquante at 0 give the non-blocking
                 // message. The report window opens in both cases.
                 MessageEnc.MessageInfo("Information", dsRapport.NombreErreurBloquante == 0 ? "Import réussi avec erreurs non bloquantes" : "Echec de l'import (voir rapport d'erreur)");
-                new frmReportView()
-                {
-                    ModuleRapport = frmReportView.Module.Import,
-                    RepertoireTravail = Etat.CheminEtablissement + "\\",
-                    DataSetXml = dsRapport,
-                    Nomfichierhtml = "RapportImportClasseur.html",
-                    NomDataTable = "ERREUR",
-                    TitreFenetre = "Résultat de l'import dans le classeur"
-                }.ShowDialog(this);
+                AfficherRapport(rapport, "Résultat de l'import dans le classeur");
             }
             catch (Exception ex)
             {
